When relisting an item, the form checks quantity and price together and shows one warning that only talks about the quantity, so a mistyped price sends the user to the wrong field. Zero or negative prices go through, and a comma or point typed as the wrong decimal mark silently turns into a price a hundred times larger. If no listing type is selected, the attempt ends in a general error. Each field should be checked separately, with a warning that says what is wrong and focus moved to that field. Prices must be above zero and entered without thousands separators.

The handler today puts three conditions into a single if: the quantity has to parse, the price has to parse, and the quantity must not be negative. Whichever one fails, the user sees the same text, "Debe ingresar cantidad disponible". With quantity "5" and price "abc" the relist does stop, but the warning asks for a quantity that is already correct. The cause is simply that the three results are merged before the message is chosen, so the message cannot know which field was at fault.

The price has a second gap: once it parses, nothing looks at its value. A price of "-20" or "0" goes straight into Relist as the price to publish. Neither makes sense for an item on sale, and the form is the cheapest place to stop it. The service may probably reject such a price later, but then the user gets a general failure rather than a pointer to the box that needs correcting.

The more dangerous case is the separator. The current call is decimal.TryParse with only the text and the out value, which uses the current culture and allows thousands separators, and the .NET parser does not insist that groups are three digits long. Where the point is the decimal mark, "1500,50" therefore parses happily as 150050. Where the comma is the decimal mark, "1500.50" gives the same 150050. Nobody is warned, and the item is relisted at a hundred times the intended price. Refusing the thousands separator makes both inputs fail to parse, so the user is told instead.

That refusal has a cost I accept on purpose: "1,500.00" under a point-decimal culture is read correctly today and will now be turned away. I could try to tell well-formed groups from misplaced marks, but "1,500" stays ambiguous whatever rule I write, and guessing about a price is exactly what goes wrong now. The warning text says that the price goes without a thousands separator, so the correction is obvious. I keep the current culture for the decimal mark, because switching to a fixed one would change what ordinary entries mean. The price the form starts with probably uses that same culture without grouping; that needs a quick check, since the form must accept its own starting value.

The listing type is the third field. The constructor selects index 0 and its comment concludes that SelectedValue is set by the time it is read. That holds only if GetAvailableListingTypesRelist returns something. With an empty list there is nothing to select, SelectedValue is null, and the ToString call in the Relist line throws, which ends in Util.HandleException. Checking for a selection first turns this into a plain warning, and the constructor comment has to stop promising more than it can.

For the structure, I prefer one small check per field over a longer chain of ifs inside the try block. Each check owns its rule and its text, and a shared helper shows the warning, focuses the control and returns false, so a check reads as "valid, or rejected". The handler joins them with short-circuit or, which means only the first bad field produces a warning, and the compiler still sees both out values as assigned when Relist is reached. The quantity rule and its message stay as they are: "0" and "5" pass, "-1" and "abc" do not, so the uint cast remains lossless.

One limit remains. Under a point-decimal culture, "1.500" is read as one and a half both now and afterwards, because there the point really is the decimal mark. Catching someone who meant fifteen hundred would need a comparison with the previous price, which is a different feature.

Tests should pin the culture explicitly. With the point as decimal mark, "1500.50" must reach Relist as 1500.50, while "1500,50", "0", "-20" and "abc" must each give the price warning and no Relist call. The mirrored pair belongs under a comma-decimal culture. Beyond that, a bad quantity together with a bad price should warn only about the quantity, and an empty type list should warn about the type without raising an exception.

@@ -1,9 +1,10 @@
 /*
  * Relists a listing through OrquestadorMELI. The constructor fills the form from the listing, and
- * the button handler checks the entered quantity and price. It then calls Relist with the chosen
- * listing type and asks the host popup to close by raising DebeCerrar.
+ * the button handler checks quantity, price and listing type, each with its own warning. It then
+ * calls Relist with those values and asks the host popup to close by raising DebeCerrar.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Library;
@@ -28,8 +29,8 @@
             InitializeComponent();
 
             this.listing = listing;
-            // The first available type is preselected, so SelectedValue is set when the handler
-            // reads it.
+            // The first available type is preselected. If there are no types, nothing is selected
+            // and HayTipo stops the relist.
             listingTypeComboBox.ItemsSource = oMELI.GetAvailableListingTypesRelist();
             listingTypeComboBox.SelectedIndex = 0;
             quantityTextBox.Text = listing.available_quantity.ToString();
@@ -45,16 +46,10 @@
                 int cantidadDisponible;
                 Decimal precio;
 
-                // Only the quantity is range-checked. It must parse and be zero or more, which
-                // keeps the uint cast below lossless: "5" passes, while "-1" or "abc" stops here
-                // with a warning.
-                if (!int.TryParse(quantityTextBox.Text, out cantidadDisponible)
-                    || !decimal.TryParse(priceTextBox.Text, out precio)
-                    || cantidadDisponible < 0)
-                {
-                    Util.ShowWarning("Celdas incorrectas", "Debe ingresar cantidad disponible");
+                // The first bad field stops the relist with its own warning. The quantity is never
+                // negative past this point, which keeps the uint cast below lossless.
+                if (!LeerCantidad(out cantidadDisponible) || !LeerPrecio(out precio) || !HayTipo())
                     return;
-                }
 
                 oMELI.Relist(listing, (uint)cantidadDisponible, precio, listingTypeComboBox.SelectedValue.ToString());
                 Util.ShowInfo("Operación exitosa", "El item fue relistado correctamente");
@@ -69,5 +64,35 @@
                 Util.HandleException(ex);
             }
         }
+
+        // Zero is a valid quantity: "0" and "5" pass, while "-1" or "abc" is rejected.
+        bool LeerCantidad(out int cantidad)
+        {
+            return (int.TryParse(quantityTextBox.Text, out cantidad) && cantidad >= 0)
+                || Rechazar(quantityTextBox, "Debe ingresar cantidad disponible");
+        }
+
+        // Thousands separators are refused. If they were allowed, "1500,50" typed where the point
+        // is the decimal mark would be read as 150050.
+        bool LeerPrecio(out Decimal precio)
+        {
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return (decimal.TryParse(priceTextBox.Text, estilo, CultureInfo.CurrentCulture, out precio) && precio > 0)
+                || Rechazar(priceTextBox, "Debe ingresar un precio mayor a cero, sin separador de miles");
+        }
+
+        bool HayTipo()
+        {
+            return listingTypeComboBox.SelectedValue != null
+                || Rechazar(listingTypeComboBox, "Debe elegir un tipo de publicación");
+        }
+
+        // Always returns false, so a check can end with it.
+        bool Rechazar(UIElement campo, string mensaje)
+        {
+            Util.ShowWarning("Celdas incorrectas", mensaje);
+            campo.Focus();
+            return false;
+        }
     }
 }
